Pressing NEW CUSTOMER halfway through an estimation loses the work. The window is only hidden, but Back on the customer screen opens a fresh, empty estimation, and the hidden one can no longer be reached. The next estimation window opened after such a trip should carry on with the entry most recently left that way: customer, date, state type, remark, item lines including half-filled ones, totals, and the last saved number for converting to a bill. The hidden window should then be closed. This matters because a missing customer is usually noticed mid-entry.

The NEW CUSTOMER handler sets formflag to "Estimation", shows a CustomerMasterMarathi under the same parent and calls Hide on itself. Its comment promises that the entry typed so far survives the trip because the form is hidden rather than closed. That is true of the controls in memory, but not of anything the user can get back to.

The cause is on the return path. Both customer screens check formflag, reset it to an empty string and then do new Estimation(). They never look for the hidden instance, so the user lands in a second window with nothing in it. The first one stays hidden with its customer, lines and remark, and nothing in this handler keeps a reference through which it could be found again.

Take a user who saves estimation 41, then starts the next one with the remark "urgent" and two lines, and finds the customer missing. Under the present code, Back gives a window whose remark and grid are blank and whose quoNo is "" from the field initialiser, so convert refuses to run even though 41 was just saved. With the change, the same Back gives the remark "urgent", both lines, and quoNo "41" with the label text that went with it.

The obvious alternative is to have the customer screens show the old window again. That would mean changing two other forms and their way of returning to every caller, and the hidden window's customer list would still be the one loaded before the trip, without the new customer. Letting the new window load fresh lists and take over the old entry keeps the callers as they are and solves the stale list as well. It also leaves formflag alone, with the values the customer screens test for.

So the handler remembers itself in a private static field, parked, just before hiding. I set it after cust.Show() on purpose: if opening the customer screen throws, this window is still visible and must not be treated as left behind. I cannot use formflag to decide whether to resume, because the customer screens empty it before they construct the new Estimation.

I keep the hidden form itself instead of copying its values into a separate draft object. The controls already hold everything, and a draft type would repeat each field twice. The price is that the form can be disposed in the meantime, for instance when the main window closes. ResumeEntry therefore checks IsDisposed, forgets such a window and leaves the new one empty. When the copy succeeds it clears parked and closes the old window, so hidden windows no longer pile up after each trip.

The resume has to run at the end of the try block in Estimation_Load, after bindComboBox and LoadProducts. A customer can only be selected once the list is bound, and a product value probably needs its list too. If either load fails, the existing catch logs and shows the error, ResumeEntry is never reached and parked still points at the old entry, so a later window can pick it up.

The customer needs some care. When one was chosen, I restore it by SelectedValue, not by text, because two customers may share a name. When nothing was chosen, SelectedValue is null and assigning null to a bound combo box throws, so I set SelectedIndex to -1 and put the typed text back. That has a useful effect: if the user typed "Test Customer", found no match and then created exactly that customer, setting Text finds the matching item in the fresh list and selects it. If the name is still unknown, the text stays there with no customer selected.

For the lines I walk all rows of the old grid except the blank new-row placeholder, so a line with only a product or only a quantity comes across too. PRODUCT is written first and then every column in turn. Choosing a product probably fills in a list rate, and I want a rate the user typed over it to win: if the list rate is 120 and the user typed 100, the row passes through 120 at most and ends at 100. Copying by column index is safe because both grids are built by the same form. Calculate then refreshes the totals from the copied rows.

The saved number moves together with its label, since convert relies on quoNo. That makes the old description of quoNo, empty until a save succeeds, untrue for a window that resumes an entry, so its comment changes, as do the file header and the comment in the NEW CUSTOMER handler.

There are two visible consequences I accept. If the user closes the customer screen without Back and later opens an estimation some other way, that window also resumes the parked entry, which is better than losing it. And only one window is remembered: if two estimation windows both go to the customer screen, the later one wins and the earlier stays hidden, as every such window does today. Stacking them would add bookkeeping for a case that a single shared formflag hardly supports anyway.

A test should park an entry with a chosen customer, a non-default state type, a remark, a typed-over rate and a half-filled line, open a new Estimation and compare every field, then check that the old window is disposed and that a third window starts empty. A second case should cover typed text that matches a customer created during the trip, and a third a parked window disposed before the next one loads. The exact behaviour of the item grid when cells are set from code still has to be checked there, above all that the typed rate survives.

@@ -5,7 +5,9 @@
  * ScreenUi.ActiveYear() returns true. On load the form fills the customer list and the product
  * list, and each ItemGrid Changed event refreshes the three total boxes. A successful save stores
  * the new number in quoNo, which the convert button then passes to a bill form. Clear empties the
- * entry but keeps quoNo, so convert still targets the last saved estimation.
+ * entry but keeps quoNo, so convert still targets the last saved estimation. The new-customer
+ * button hides the window and parks it; the next Estimation that loads takes over its entry and
+ * closes it, because the customer screens come back through a new Estimation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public static string formflag = "";
 
         /// <summary>
+        /// The window last hidden by NEW CUSTOMER, whose entry the next Estimation to load takes
+        /// over. Null when no entry is waiting.
+        /// </summary>
+        private static Estimation parked;
+
+        /// <summary>
         /// Supplies the FYearId and UserId written on every saved row and handed to the bill forms,
         /// and binds the customer list.
         /// </summary>
@@ -36,8 +44,8 @@
         private Label lblQuoNo;
         private ItemGrid items;
         /// <summary>
-        /// Empty until a save succeeds. btnConvert_Click refuses to run while it is empty, and
-        /// Clear does not reset it.
+        /// Empty until a save succeeds, or until a parked entry that already had a number is taken
+        /// over. btnConvert_Click refuses to run while it is empty, and Clear does not reset it.
         /// </summary>
         private string quoNo = "";
 
@@ -94,6 +102,9 @@
             {
                 objdal.bindComboBox(cbCustName, "Custid", "Custname", "CustomerMaster");
                 items.LoadProducts(ScreenUi.SalePriceColumn());
+                // Last, because the customer and the products can only be set once both lists are
+                // filled. If a list fails to load, the entry stays parked for a later window.
+                ResumeEntry();
             }
             catch (Exception ex)
             {
@@ -117,12 +128,14 @@
 
         private void btnNewCust_Click(object sender, EventArgs e)
         {
-            // The form is hidden rather than closed, so the entry typed so far survives the trip
-            // to the customer screen.
+            // Back on the customer screen opens a new Estimation instead of showing this one
+            // again. This window is therefore hidden rather than closed, and parked, so that the
+            // new one can read the entry typed so far out of its controls.
             formflag = "Estimation";
             CustomerMasterMarathi cust = new CustomerMasterMarathi();
             cust.MdiParent = this.ParentForm;
             cust.Show();
+            parked = this;
             this.Hide();
         }
 
@@ -217,6 +230,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the entry of the parked window, if there is one, and closes that window.
+        /// </summary>
+        private void ResumeEntry()
+        {
+            Estimation source = parked;
+            // A window disposed in the meantime has nothing left to read.
+            if (source == null || source.IsDisposed)
+            {
+                parked = null;
+                return;
+            }
+            ResumeCustomer(source.cbCustName);
+            dtpEstimateDate.Value = source.dtpEstimateDate.Value;
+            cbStateType.SelectedIndex = source.cbStateType.SelectedIndex;
+            txtRemark.Text = source.txtRemark.Text;
+            ResumeLines(source.items.Grid);
+            quoNo = source.quoNo;
+            lblQuoNo.Text = source.lblQuoNo.Text;
+            Calculate();
+            parked = null;
+            source.Close();
+        }
+
+        private void ResumeCustomer(ComboBox source)
+        {
+            if (source.SelectedValue != null)
+            {
+                cbCustName.SelectedValue = source.SelectedValue;
+                return;
+            }
+            // No customer was chosen. Setting the typed text selects the customer of that name if
+            // it has been created since.
+            cbCustName.SelectedIndex = -1;
+            cbCustName.Text = source.Text;
+        }
+
+        private void ResumeLines(DataGridView source)
+        {
+            foreach (DataGridViewRow r in source.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewRow copy = items.Grid.Rows[items.Grid.Rows.Add()];
+                // The product goes first, so that a rate typed over the list rate is written after
+                // it and is kept.
+                copy.Cells["PRODUCT"].Value = r.Cells["PRODUCT"].Value;
+                foreach (DataGridViewColumn c in source.Columns)
+                {
+                    copy.Cells[c.Index].Value = r.Cells[c.Index].Value;
+                }
+            }
+        }
+
         private void Clear()
         {
             items.Grid.Rows.Clear();
